When the closing vote in getColor turns a region down, the caller gets only -1 and step code -290. Nothing shows whether the region missed by one vote or won none, or which of the four weaker tests agreed. Someone tuning those thresholds needs that detail after the call. Return values and step codes must stay as they are.

The vote in getColor runs four weak tests: grey above 60, grey above 50, the +44 entry against 20, and the twoColor test. Each one that passes writes its own code, -231, -233, -235 or -237, into colorArray[3] and bumps mayCount. But the next step writes -232, -234, -236 or -238 over that code at once, and a failed vote ends on -290. mayCount is a local, so it goes when the method returns. The codes that mark a passing vote therefore never survive the call.

Two regions show the loss. Take grey 55, a +44 entry of 10 and a failing twoColor test: the 50 test and the +44 test pass, which is two votes. Take grey 40, a +44 entry of 30 and the same twoColor failure: nothing passes. If both get as far as the vote, both return -1 with -290 in the slot today. With the votes kept, the first reads 6 and the second 0. The first is one vote short, and anyone adjusting 60, 50, 20 or 10 wants to find exactly that kind of region.

I keep the votes as bits, not as the bare count. Grey 65 alone gives two votes, and so does grey 55 together with a low +44 entry, so a count of 2 would mix up cases that call for different adjustments. As bits they read 3 and 6. I also considered putting the result into colorArray[3] in place of -290, but that slot already has a meaning and something may compare against it. A separate getter on this class leaves every code alone. ImageColor keeps its instance in the field c2c and calls getColor and isBlead(30) on it; neither call changes, and the getter is there for it to use when wanted.

The instance can be asked more than once, so old votes must not leak into a later answer. Clearing belongs at the very top of getColor, before the first rejection test, because that test can already return -1. Clearing only at the start of the vote would leave the previous region's bits standing after such an early return. The cost is that 0 has two readings: the vote never ran, or it ran and nobody agreed. Step code -290 separates them, and I say so in the comment. A special value such as -1 would break callers that test single bits, since every bit is set in -1.

mayCount stays the thing that decides, so the outcome cannot shift. A test should pin the two regions above at 6 and 0, both with -1 and -290. It should also run a region that collects votes and then, on the same instance, one that the first rejection test throws out, and expect 0 after the second call. Grey 65 should always set bits 1 and 2 together once the vote is reached.

@@ -84,6 +84,8 @@
         /// </summary>
         internal int getColor(int iCode)
         {
+            // Cleared first, so a call that ends before the vote does not keep older votes.
+            votes = 0;
             imageColor.colorArray[3] = -201;
             if (isNot2Clolor_step1(Parameter_N1_close_to_0_128_255)) return -1;
 
@@ -227,24 +229,28 @@
             if (maybe2Color_step1(60))
             {
                 imageColor.colorArray[3] = -231;
+                votes |= 1;
                 mayCount++;
             }
             imageColor.colorArray[3] = -232;
             if (maybe2Color_step1(50))
             {
                 imageColor.colorArray[3] = -233;
+                votes |= 2;
                 mayCount++;
             }
             imageColor.colorArray[3] = -234;
             if (maybe2Color_step3(20))
             {
                 imageColor.colorArray[3] = -235;
+                votes |= 4;
                 mayCount++;
             }
             imageColor.colorArray[3] = -236;
             if (maybe2Color_step4(imageColor.twoColor, imageColor.twoColor_gray, imageColor.twoColor_other, 10))
             {
                 imageColor.colorArray[3] = -237;
+                votes |= 8;
                 mayCount++;
             }
             imageColor.colorArray[3] = -238;
@@ -258,6 +264,24 @@
             }
             imageColor.colorArray[3] = -290;
             return -1;
+        }
+
+
+        /// <summary>
+        /// Votes cast during the last getColor call, one bit per weaker test; see getVotes.
+        /// </summary>
+        int votes = 0;
+
+
+        /// <summary>
+        /// Tells which of the four weaker tests agreed in the last getColor call: 1 for grey above
+        /// 60, 2 for grey above 50, 4 for the entry at startIndex+44 being at most 20, 8 for the
+        /// twoColor test. Three set bits are needed to accept, so 6 together with step code -290
+        /// means one vote was missing. 0 with any other step code means the vote was not reached.
+        /// </summary>
+        internal int getVotes()
+        {
+            return votes;
         }
 
 
